The order summary bar is drawn without the order's name, even though the name is already passed in for it. In a chart with many orders, nobody can tell which bar belongs to which order. Each summary bar should carry its order's name beside it.

VykresleniTrvaniZakazky takes a `nazev` parameter, and VykresleniZakazky passes `zakazky[q].Nazev` into it. The method body never reads that parameter, though. It builds a YellowGreen filled Path and a black outline Path that share one Geometry, adds both to the canvas, and stops. The name goes nowhere, so the summary rows are anonymous bars.

I want the label drawn in the same method, because that method already has the row position and the bar's extent. By the time the outline is added, `Y` has been moved to the row centre with `Y += velikostMrizkyY / 2`, so `Y - velikostMrizkyY / 2` is the row top again. `Maximalni` is the origin minus `nejstarsiProces`, and the right end of the bar is the rounded absolute value of its hours / 3 * velikostMrizkyX. The path string uses that same expression. I place a TextBlock 5 pixels past that right end, with its top at the row top. It uses the black brush `barvac` that the outline already uses. Putting the label to the right keeps it off the filled shape and off the bars in the rows below. I use Canvas.SetLeft and Canvas.SetTop, which are static members of the Canvas type the file already refers to by full name. Writing TextBlock with its full name as well means no new using is needed.

An empty or null name should add nothing, so the label sits behind a string.IsNullOrEmpty check. The label's text is not clipped, so a long name simply runs further right. Canvas does not clip by default, so this is acceptable. The call signature stays the same, and the only visible difference for callers is one extra child on the canvas per order with a non-empty name.

Here is an example with velikostMrizkyX 40, velikostMrizkyY 30, row top 100, and an order ending 12 hours after the origin. Today the canvas gets two Paths whose right point is at x 160, and nothing else. With the new lines, a third child appears: a TextBlock showing the name, at left 165 and top 100. A test should check that the child count rises from 2 to 3 for a named order, stays at 2 for an empty name, and that the label sits at those coordinates.

@@ -235,7 +235,9 @@
         /// Summary bar from nejmladsiProces to nejstarsiProces: a flat top at centre -
         /// velikostMrizkyY/3 with a short downward point at each end. It is filled YellowGreen and
         /// then outlined in black. Example with velikostMrizkyY 30 and row top 100: centre 115, top
-        /// edge 105, points reaching 122.
+        /// edge 105, points reaching 122. A non-empty nazev is written in black 5 pixels right of
+        /// the bar's right end with its top at the row top, so in the example, for an order ending
+        /// 12 h after the origin at velikostMrizkyX 40, the name starts at (165,100).
         /// </summary>
         public void VykresleniTrvaniZakazky(OperacesPolozkami Operace,string nazev, int Y, int velikostMrizkyX, int velikostMrizkyY, DateTime nejmladsiPolozka, DateTime nejmladsiProces, DateTime nejstarsiProces, System.Windows.Controls.Canvas canvas)
         {
@@ -269,6 +271,19 @@
             // second, so it is drawn over the fill.
             obrys.Data = pathBackTemplate.Data;
             canvas.Children.Add(obrys);
+
+            // The order's name goes just right of the bar's right end, at the row's top.
+            if (!string.IsNullOrEmpty(nazev))
+            {
+                int konecX = Convert.ToInt32(Math.Round(Math.Abs((Maximalni.TotalSeconds / 60 / 60) / 3 * velikostMrizkyX)));
+                System.Windows.Controls.TextBlock popisek = new System.Windows.Controls.TextBlock();
+                popisek.Text = nazev;
+                popisek.FontSize = 11;
+                popisek.Foreground = barvac;
+                System.Windows.Controls.Canvas.SetLeft(popisek, konecX + 5);
+                System.Windows.Controls.Canvas.SetTop(popisek, Y - velikostMrizkyY / 2);
+                canvas.Children.Add(popisek);
+            }
         }
     }
 }
